On the delivery area list screen, the buttons do not reliably match what can actually be done. Ticking a single row updates Delete but not the select-all and clear-all commands, and reloading the list updates none of them. Edit is always offered, even with no area selected, and it can still hold an area from a list that has since been replaced. All four commands should follow the ticks, the list, the selection and running bulk work. Edit should need an area selected from the current list, and neither Edit nor Delete should be available during bulk work.

The commands on this screen depend on three things: whether bulk work is running, which areas are ticked, and which area is selected. The present code treats these unevenly. Some changes announce themselves to some of the commands, and others announce nothing. A Livet command bound to a button only makes the button ask again when it is told to, so a condition that is correct when evaluated can still leave a button showing an old answer.

The clearest case is the listener attached to each area. When any property of an area changes, it raises EditCommand and DeleteCommand and nothing else. The comment in the AllCheck finally block says bulk changes can flip all four commands with conditions, and a single tick can do the same. With three areas and none ticked, ticking one makes CanDelete go from false to true and the Delete button hears about it. Clear-all has just become meaningful too, but its command gets no notice.

The Edit half of that listener achieves nothing today. CanEdit returns true unconditionally, so raising it only repeats the same answer. Its own comment admits that a null DeliveryArea is passed on to the child screen. Opening an editor for an existing record with no record behind it is not a useful state, so the condition should be that an area is selected. Once that holds, the DeliveryArea setter has to refresh EditCommand, or the button would stay grey after the user picks a row.

Replacing the list has its own gap. The DeliveryAreas setter raises the property and wires listeners to the new items, but it never refreshes the commands. If one of three areas was ticked and the replacement list holds three unticked ones, CanDelete is now false, yet a Delete button enabled earlier stays enabled until something else happens to raise it. A refresh at the end of the setter closes this for every caller that assigns a list, so no reload site has to remember it.

The selection goes stale at the same moment. DeliveryArea is a separate property, and replacing the list leaves it alone unless the grid binding happens to reset it. Suppose area A is selected and the list is replaced by fresh objects. At present DeliveryArea can still be the old A, and CanEdit says true, so the editor could open on an area that was just deleted or on outdated values. With the new lines the setter finds no matching instance in the list, sets DeliveryArea to null, and CanEdit gives false.

I compare by reference rather than by name or by whatever equality DeliveryArea defines. The question is whether the selected object belongs to the current list, and identity answers exactly that. Looking up a counterpart by name and reselecting it would be friendlier after an edit, but I have no guarantee here that names are unique, and the editor may have just changed the name. Selecting the wrong record is worse than asking the user to click a row again.

The order inside the setter matters. The property change goes out first, so a grid bound to the list may already have moved its active row and written DeliveryArea back. Only then do I check the selection, so a choice the grid made from the new list survives. A null list counts as containing nothing, which clears the selection as well. The general refresh comes last, when both the list and the selection are settled.

Bulk work is the third input. The comment in the AllCheck finally block explains that IsWorking must be cleared before the refresh, because the select-all and clear-all conditions look at it. CanDelete and CanEdit do not look at it at all. The bulk loops probably let pending dispatcher work run before they finish, and in that window a click on Delete or Edit could get through with only part of the work settled. Both conditions therefore get the same guard, in the same style.

With four conditions depending on IsWorking, the natural place to announce a change is its setter. Today the value only raises its own property, and each bulk method has to call RaiseCanExecuteChanged by hand in its finally block. Nothing in the setter tells the commands when work starts. Moving the call into the setter covers both start and end, and the two finally blocks no longer need their own call. The backing field is assigned before the refresh, so every condition sees the new value.

That move changes what the finally blocks must be careful about. They currently clear IsWorking, restore the cursor, and then refresh. If I only dropped the last call, the refresh would run inside the IsWorking assignment, before the cursor is restored, and a handler that threw would leave the wait cursor showing. So I restore the cursor first and clear IsWorking second, which preserves the present order of cursor before refresh.

Widening the listener to all four commands would make bulk work noisier if I left it at that. Take 200 areas that each raise one change during a select-all. The present lines send 400 notices from the listeners and then four more at the end. Refreshing all four per item would mean 800, all while the answer is fixed at false anyway. So the listener returns early while IsWorking is true, leaving four notices when work starts and four when it ends. Nothing is lost, because the closing refresh evaluates every tick the loop made.

Callers should notice little beyond the intended difference. The delivery gantt screens create this view model and hand it an OperatorInfo, which is unaffected, and the existing test expects Delete to be unavailable after loading, available after a tick, and gone through with on execution. All of that still holds, since IsWorking is false there. The constructor assigns an empty list, so the four commands are now created at that point instead of on first use, which is harmless.

One thing still has to be checked in the view: the list window must write its active row into DeliveryArea, probably through a binding on the grid. Edit has no other source for the area it opens, so this should already be the case, but it now also decides whether the button is enabled. After a reload the user will have to pick a row again before Edit becomes available, unless the grid selects one from the new list by itself.

Tests should pin down both the answers and the notices. With nothing selected EditCommand.CanExecute is false, after assigning an area from the list it is true, and after assigning a new list without that instance DeliveryArea is null and it is false again. A ticked area with IsWorking set to true should give false for Delete, then true once it is cleared. Counting CanExecuteChanged on AllUncheckCommand after one tick, and after a list replacement, would catch the missing notices, which checking CanExecute alone cannot reveal.

@@ -3,10 +3,10 @@
  * can tick or untick every area the bound grid's filter lets through, delete areas after a yes/no
  * confirmation, and open child screens for driver areas and for editing or adding one area. Each
  * child screen is opened with a Livet transition message, and the list is reloaded when the Raise
- * call returns. Two pieces of shared state control which commands are enabled: IsWorking, and the
- * check state of each area. Replacing DeliveryAreas wires every item so that a change to it
- * refreshes the Edit and Delete commands. A small EventArgs type carrying a maximum count is also
- * defined here.
+ * call returns. Three pieces of shared state control which commands are enabled: IsWorking, the
+ * check state of each area, and the selected area. A change to any of them, or a replaced list,
+ * refreshes the commands that depend on it. A small EventArgs type carrying a maximum count is
+ * also defined here.
  */
 using System;
 using System.Linq;
@@ -113,6 +113,9 @@
                 }
                 this._DeliveryArea = value;
                 this.RaisePropertyChanged("DeliveryArea");
+
+                // Edit is the only command that depends on the selected area.
+                this.EditCommand.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
@@ -145,16 +148,35 @@
                     foreach (DeliveryArea area in this._DeliveryAreas)
                     {
                         // Any property change on an area, such as IsChecked toggled from the grid,
-                        // refreshes Edit and Delete; a weak listener keeps the area from holding
-                        // this view model alive.
+                        // refreshes every command with a condition; a weak listener keeps the area
+                        // from holding this view model alive.
                         PropertyChangedWeakEventListener listener = new PropertyChangedWeakEventListener(area, delegate
                         {
-                            this.EditCommand.RaiseCanExecuteChanged();
-                            this.DeleteCommand.RaiseCanExecuteChanged();
+                            // While bulk work runs every condition is false anyway, and the
+                            // IsWorking setter refreshes all commands once when it ends.
+                            if (this.IsWorking)
+                            { // 処理中は完了時にまとめて更新
+                                return;
+                            }
+                            this.RaiseCanExecuteChanged();
                         });
                         this.CompositeDisposable.Add(listener);
                     }
                 }
+
+                // The selected area belongs to the list it was picked from. If the new list does
+                // not hold that same instance, keeping it would let Edit open an area that is
+                // deleted or outdated. The check runs after the change notice above, so a row the
+                // grid has already picked from the new list is kept.
+                Boolean isListed = this._DeliveryAreas?.Any(area => Object.ReferenceEquals(area, this.DeliveryArea)) ?? false;
+                if (!isListed)
+                { // 選択を解除
+                    this.DeliveryArea = null;
+                }
+
+                // A new list brings its own check states, so the old can-execute results no longer
+                // apply.
+                this.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
@@ -193,6 +215,10 @@
                 }
                 this._IsWorking = value;
                 this.RaisePropertyChanged("IsWorking");
+
+                // Every command with a condition is disabled while work runs, so all of them are
+                // refreshed both when it starts and when it ends.
+                this.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
@@ -314,14 +340,10 @@
             }
             finally
             {
-                // IsWorking is cleared before the refresh below, otherwise CanAllCheck and
-                // CanAllUncheck would still see it as true and stay disabled.
+                // The cursor is restored first, because clearing IsWorking also re-evaluates all
+                // four commands with conditions; bulk changes can flip every one of them.
+                Mouse.OverrideCursor = null;
                 this.IsWorking = false;
-                Mouse.OverrideCursor = null;
-
-                // Bulk changes can flip every can-execute result, so all four commands with
-                // conditions are re-evaluated here, not just Edit and Delete.
-                this.RaiseCanExecuteChanged();
             }
         }
         #endregion
@@ -390,10 +412,9 @@
             }
             finally
             {
+                // As in AllCheck, clearing IsWorking refreshes the commands.
+                Mouse.OverrideCursor = null;
                 this.IsWorking = false;
-                Mouse.OverrideCursor = null;
-
-                this.RaiseCanExecuteChanged();
             }
         }
         #endregion
@@ -455,6 +476,11 @@
         /// <returns>判定結果</returns>
         public Boolean CanDelete()
         {
+            if (this.IsWorking)
+            { // 処理中は不可
+                return false;
+            }
+
             // A null list gives false through the ?? fallback; otherwise Delete is enabled as soon
             // as any single area is checked.
             return this.DeliveryAreas?.Any(area => area.IsChecked) ?? false;
@@ -569,9 +595,14 @@
         public Boolean CanEdit()
         {
 
-            // Always true, so Edit can run even when no DeliveryArea is selected and a null one is
-            // passed on to the child.
-            return true;
+            if (this.IsWorking)
+            { // 処理中は不可
+                return false;
+            }
+
+            // Edit opens the selected area as an existing record, so it needs a selection; the
+            // check state of the areas plays no part here.
+            return this.DeliveryArea != null;
         }
         /// <summary>
         /// 編集(Edit)コマンドのメソッド実行
